Test lookups by name cannot tell apart objects that share a name. The scene UI built for puzzle tests has two objects called "Left", the journal's left page spot and the item bar's scroll button, so a test can only ever reach whichever comes first. Tests should be able to name an object by its parents as well, "SceneUI/Left" for example. They should also be able to get every object that matches, so they can count duplicates.

Today `Find` walks `Host.HierarchyOrder()` and returns the first GameObject whose `name` equals the string. That works while names are unique, but `Managers(ui: true)` breaks it. It puts an object named "Left" under "Journal" (the journal's `leftPagePos`) and a `Button` named "Left" directly under "SceneUI" (`scrollButtonLeft`). "Right" has the same clash. Journal is a child of SceneUI created before the scroll buttons, so a depth-first order probably reaches the page spot first. A test that wants to click the item bar's left scroll button by name has no way to ask for it. It has to keep a reference from the build lambda, such as the `SceneUIManager` the managers helper hands back.

I want the lookup to accept a slash-separated path that is matched from the object upwards. The last segment must be the object's own name, the segment before it its parent's name, and so on. A leading "/" also requires the first segment to be a root. A plain name with no slash has one segment and only checks the object's own name, so every existing `Find(name)` call keeps returning the same object. `Click(Find(...))` and the rest keep working. I considered a separate `Find(name, parent)` overload, but the parent would still be ambiguous by name, and a path nests naturally to any depth. Asking for full root paths would make every existing call fail, so suffix matching is the compatible choice.

The matching lives in a private helper at the bottom of the class, next to the other small accessors. It splits the path once, then walks `t.parent` while stepping back through the segments. It fails as soon as it runs out of ancestors or a name differs. It reads names through `gameObject.name`, the way the file already reaches objects from components. `Find` keeps calling `First` on the hierarchy order with the new predicate, so a miss still throws the same exception as before. Alongside it, a `FindAll` returns every match as a list in hierarchy order. With it a test can check that a path really is unique, or count how many objects a puzzle spawned under one parent.

For edge cases, "/Journal/Left" rejects a Journal that has a parent. In the managers scene Journal sits under SceneUI, so that path finds nothing. "SceneUI/Left" matches only the scroll button, because the page spot's parent is Journal. "Journal/Left" matches only the page spot. An object whose own name contains "/" can no longer be found by that name. The test scenes build their names from codes and fixed words, though, so that is probably not a concern.

As an example, with the ui managers built, `Find("Left")` returns the journal's left page object both today and after the change. `Find("SceneUI/Left")` today throws, because no object has that literal name. Afterwards it returns the `scrollButtonLeft` object. `FindAll("Left").Count` gives 2. A test should pin down the ambiguity case, the rooted case and that a bare name still behaves exactly as before.

@@ -106,7 +106,12 @@
         return g.AddComponent<T>();
     }
 
-    public static GameObject Find(string name) => Host.HierarchyOrder().First(g => g.name == name);
+    // The first object, in hierarchy order, whose name and whose ancestors' names end with the path: "Left" is any Left,
+    // "Journal/Left" only a Left directly under a Journal, "/Journal/Left" only one under a root Journal.
+    public static GameObject Find(string path) => Host.HierarchyOrder().First(g => Matches(g.transform, path));
+
+    // Every object the path matches, in hierarchy order.
+    public static List<GameObject> FindAll(string path) => Host.HierarchyOrder().Where(g => Matches(g.transform, path)).ToList();
 
     // Clicks a GameObject or a component's object, then runs a frame.
     public static void Click(UnityEngine.Object o) { Host.Click(o as GameObject ?? ((Component)o).gameObject); Host.Frame(); }
@@ -115,4 +120,14 @@
     public static bool Has(ItemType t) => InventoryManager.Instance.HasItem(t);
 
     public static List<(AudioClip clip, float volume)> OneShots => SoundManager.Instance.GetComponent<AudioSource>().oneShots;
+
+    // Whether t and its ancestors carry the path's names from the last one up, reaching a root when the path starts with "/".
+    static bool Matches(Transform t, string path)
+    {
+        var rooted = path.StartsWith("/");
+        var names = (rooted ? path.Substring(1) : path).Split('/');
+        for (var i = names.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || t.gameObject.name != names[i]) return false;
+        return !rooted || t == null;
+    }
 }
